BlockBlast's scenes are unhelpful when a level or a rule is bad. Started on its own, the game scene can carry on without a usable level 1 and only break later, far from the cause. In the level builder, a mistyped rule or level number goes straight into Save, Load or Play, and nothing on screen says what went wrong.

The game scene should stop at once and say what is wrong with the level. The builder should refuse out-of-range or non-numeric rules and level numbers, naming the field, and show any failed action on screen without hiding the failure from the host.

Two places in the BlockBlast scenes take input that can be wrong and pass it on untouched. One is the game scene's fallback, which reads level 1 when GameHandler.LevelJson is null. The other is the row of builder buttons, which hands whatever the input fields contain to the LevelBuilderHandler. In both, the person who could mend the level learns little about what is wrong with it.

The fallback is one chained expression: read the text, parse it, take AsObject, store the result. If the parse returns null, the chain ends in a bare null reference error that mentions neither the level nor the file. If the text is valid JSON but not an object, AsObject probably gives null. In that case LevelJson stays null, LevelNumber still becomes 1, and the scene goes on to build its camera and everything after it.

That second case is the worse one, because the comment there promises that both values agree, and they do not. Take a level file holding just [1, 2]. Under the present lines no error comes from this block, the number says 1, and there is no level. Whatever first needs the level fails somewhere else, probably in GameHandler. Under the new lines the same file stops the scene with "BlockBlast level 1 is not a JSON object, so the game scene has no level to play."

I split the reading into three questions, since each has a different remedy. Blank text means the level is missing or empty. An exception from the parser means the text is malformed, so I wrap it with the level's number and keep the original as the inner exception. Anything that parses without leaving an object in LevelJson is the wrong kind of JSON. LevelNumber is set only after all three have passed, so a failed load never leaves a number behind without its level.

The read itself stays outside the try block. If ReadFile throws for a file that does not exist, that error probably names a path already, and calling it a parsing failure would mislead. I also leave the outer condition alone: a level that is already in LevelJson is used exactly as before, and only the scene started on its own goes through the new checks. The loader takes the level number as a parameter so that its messages and the number it stores come from the same value.

One alternative is to substitute an empty object or a small built-in level when level 1 is unusable. I reject it because the scene would then appear to work while playing something nobody wrote. A scene that exists to play level 1 has nothing sensible to do without it, so stopping early is the honest result.

In the builder, Save, Load, Play and Bot call the handler directly. A Moves text of "25a" goes into SaveLevel as it stands, and I have to assume the handler either throws a format error or quietly uses some other value. Neither tells the level's author which field to look at. With the new lines, Save does not call SaveLevel at all, and the builder shows: Save: Moves must be a whole number from 1 to 2147483647, not "25a".

I check the fields at the button, not inside the handler, because the scene is where the fields are created and given their defaults, and where there is room for a line of text. Moves must be at least 1 and Score at least 0. Colors runs from 1 to the length of the Items array on the references object, which is why the builder now keeps the value BlockBlastReferences returns. An item index probably picks its picture from that array, so asking for more colours than there are pictures cannot work. Reading the length avoids a second copy of the number that could drift from it.

The Level field needs gentler treatment. It starts empty, and I do not know that the handler treats blank as a mistake, so an empty Level goes through as it does today. Text such as "one" or "-3" is refused. Save and Play check the rules and the level, while Load checks only the level: its purpose is to bring in a level, and a broken Moves text should not stop someone from loading a good one over it. Bot takes its start and count from BotLevelStart and BotLevelCount, so none of these texts needs checking before it runs.

I deliberately do not check User or WebLevel, nor the objective fields. A user is not necessarily a number, and the objective fields may accept a format that I would have to guess at. A wrong guess would reject levels that save properly now. If the handler objects to one of those, the second half of the change covers it, since an exception that leaves an action is shown with the action's name in front of its message.

That second half shows the message and then rethrows. Swallowing the exception would be tidier on screen, but the host would lose the type and stack it receives today, and a scripted click would look as if it had succeeded. A bare throw keeps both. The limit is that only failures during the click are caught: if StartBotPlay starts work that continues over later frames, errors from that work still arrive by whatever route they use now.

The message is a label at y -8, between the type buttons at -7 and the action buttons at -9. Each click clears it before the action starts, so an old complaint does not outlive the problem it describes. Clearing first also matters for Play, which probably leaves the scene: after a successful action nothing touches the label again. The field texts are read inside the click lambdas and not when the scene is built, so the checks always see what is typed at that moment.

The number check uses int.TryParse, which accepts the same surrounding spaces as int.Parse and returns false on overflow instead of throwing. A Moves text of 5000000000 is therefore refused, and because the message states both ends of the range, it remains true for that input as well. An empty Moves field gets its own ending, "but it is empty", since a pair of quotes with nothing between them is easy to misread.

Tests should pin both scenes. For the game, blank text, malformed text and an array should each throw with the level number in the message and leave LevelNumber unchanged, while a proper object should set both values. For the builder, the defaults 25, 4 and 2000 with an empty Level must still reach SaveLevel. A bad Moves text must block Save and Play but not Load, and a Colors value one above Items.Length must be refused where the length itself is accepted. Finally, an action that throws should leave its text on the label and still throw to the caller.

@@ -69,10 +69,8 @@
         // Started on its own, the scene plays level 1, as the map would.
         if (GameHandler.LevelJson == null)
         {
-            // Level 1 is read and parsed into LevelJson, and LevelNumber is set to match, so that
-            // both values agree.
-            GameHandler.LevelJson = SimpleJSON.JSON.Parse(SaveAndReadFromFile.ReadFile(1, "")).AsObject;
-            GameHandler.LevelNumber = 1;
+            // Sets LevelJson and LevelNumber together, or throws before any of the scene is built.
+            LoadBlockBlastLevel(1);
         }
         MainCamera(10);
         // Adds the shared services only when Audio.instance is null, as it is when Boot has not
@@ -160,8 +158,47 @@
     }
 
     /// <summary>
+    /// Reads a level into GameHandler's LevelJson and sets LevelNumber to match. A level that cannot
+    /// be played throws, with its number and the cause in the message, and LevelNumber stays as it
+    /// was.
+    /// </summary>
+    static void LoadBlockBlastLevel(int number)
+    {
+        string level = "BlockBlast level " + number;
+        string text = SaveAndReadFromFile.ReadFile(number, "");
+        if (string.IsNullOrWhiteSpace(text))
+            throw new System.InvalidOperationException(level + " is missing or empty, so the game scene has no level to play.");
+        try
+        {
+            var json = SimpleJSON.JSON.Parse(text);
+            if (json != null) GameHandler.LevelJson = json.AsObject;
+        }
+        catch (System.Exception e)
+        {
+            // The parser's own message does not say which level it was reading.
+            throw new System.InvalidOperationException(level + " cannot be parsed: " + e.Message, e);
+        }
+        // Valid JSON of another kind, such as an array or a bare number, leaves no object here.
+        if (GameHandler.LevelJson == null)
+            throw new System.InvalidOperationException(level + " is not a JSON object, so the game scene has no level to play.");
+        GameHandler.LevelNumber = number;
+    }
+
+    /// <summary>
+    /// Says what is wrong with the text of a builder field that must hold a whole number from least
+    /// to most, both included; null when nothing is wrong.
+    /// </summary>
+    static string BlockBlastFieldProblem(string name, string text, int least, int most)
+    {
+        if (int.TryParse(text, out int value) && value >= least && value <= most) return null;
+        string found = string.IsNullOrWhiteSpace(text) ? "but it is empty" : "not \"" + text + "\"";
+        return name + " must be a whole number from " + least + " to " + most + ", " + found + ".";
+    }
+
+    /// <summary>
     /// The level builder: the 9 by 9 grid of cells at the board's place (the cell (x, y) at world
-    /// (x - 4, y - 5)), the type buttons, the rules and objective fields, and the bot tester.
+    /// (x - 4, y - 5)), the type buttons, the rules and objective fields, the bot tester, and a
+    /// message line that tells why an action was refused or failed.
     /// </summary>
     public static void BlockBlastBuilder()
     {
@@ -172,7 +209,8 @@
         prefabs.SetActive(false);
         var canvas = Ui("Canvas", null, 0, 0, 11, 20).transform;
         canvas.gameObject.AddComponent<Canvas>();
-        BlockBlastReferences(prefabs.transform);
+        // Kept for its item pictures: their number is the most colours a level can have.
+        var references = BlockBlastReferences(prefabs.transform);
 
         var bot = Go("BotTester");
         bot.AddComponent<SaveAndReadFromFile>();
@@ -220,7 +258,7 @@
         builder.CellsParent = (RectTransform)Ui("Cells", canvas, 0, -1, 9, 9).transform;
         builder.prefab = cell.gameObject;
         // Default rules: 25 moves, 4 colours and a score of 2000; the level, user and web-level
-        // fields start empty.
+        // fields start empty. Save and Play refuse a rule that is not a whole number in its range.
         builder.MovesInputField = Field("Moves", -4, 6, "25");
         builder.ColorsInputField = Field("Colors", -2, 6, "4");
         builder.ScoreInputField = Field("Score", 0, 6, "2000");
@@ -231,6 +269,44 @@
         builder.BotLevelStart = 1;
         builder.BotLevelCount = 2;
 
+        // The message line stands between the type buttons and the action buttons.
+        var message = Label("Message", canvas, "", 0, -8);
+        // An empty level field is left for the builder to judge; any other text must be a number.
+        string LevelProblem()
+        {
+            string text = builder.LevelInputField.text;
+            return string.IsNullOrEmpty(text) ? null : BlockBlastFieldProblem("Level", text, 0, int.MaxValue);
+        }
+        // The first problem among the rules and the level number, or null.
+        string RulesProblem()
+        {
+            return BlockBlastFieldProblem("Moves", builder.MovesInputField.text, 1, int.MaxValue)
+                ?? BlockBlastFieldProblem("Colors", builder.ColorsInputField.text, 1, references.Items.Length)
+                ?? BlockBlastFieldProblem("Score", builder.ScoreInputField.text, 0, int.MaxValue)
+                ?? LevelProblem();
+        }
+        // Runs a button's action unless there is a problem, and shows the problem or the failure.
+        void Run(string name, string problem, System.Action action)
+        {
+            if (problem != null)
+            {
+                message.text = name + ": " + problem;
+                return;
+            }
+            // Cleared before the action, because Play may leave this scene.
+            message.text = "";
+            try
+            {
+                action();
+            }
+            catch (System.Exception e)
+            {
+                message.text = name + " failed: " + e.Message;
+                // The host still gets the exception; the message is only for the level's author.
+                throw;
+            }
+        }
+
         var types = Ui("Types", canvas, 0, -7).transform;
         // Type ids with gaps: 0 and 1, then 7 to 13. Buttons are placed by their index, not their
         // id, so Box (id 7, index 2) sits at x -2.
@@ -242,9 +318,11 @@
             int type = names[i].Item1;
             Btn(names[i].Item2, types, () => builder.SetCellMainTypeOnClick(type), -4 + i, 0);
         }
-        Btn("Save", canvas, () => builder.SaveLevel(), -3, -9);
-        Btn("Load", canvas, builder.LoadLevel, -1, -9);
-        Btn("Play", canvas, builder.PlayLevel, 1, -9);
-        Btn("Bot", canvas, builder.StartBotPlay, 3, -9);
+        // The fields are checked at each click. Load needs only the level number, and the bot takes
+        // its levels from BotLevelStart and BotLevelCount.
+        Btn("Save", canvas, () => Run("Save", RulesProblem(), () => builder.SaveLevel()), -3, -9);
+        Btn("Load", canvas, () => Run("Load", LevelProblem(), builder.LoadLevel), -1, -9);
+        Btn("Play", canvas, () => Run("Play", RulesProblem(), builder.PlayLevel), 1, -9);
+        Btn("Bot", canvas, () => Run("Bot", null, builder.StartBotPlay), 3, -9);
     }
 }
